Every row of the data source gets its own cell, created and filled by the table as soon as it loads, whether or not the row is in view. For long lists, such as feeds and card collections, that means hundreds of live objects and a fill callback (often an image download) per row at once. This slows loading and wastes memory. Tables should be able to opt in, in the inspector, to keeping cells only for the rows in view plus a small margin, handing cells on to other rows as the user scrolls. Existing tables keep today's behaviour.

The table today keeps one live cell for every row. Reload reads the count from cellCountForTableView, builds the spacer and the flow, and then walks every index up to count. For each one it reuses or takes a cell and calls ShowCell, which positions the cell through the flow and calls willShowCellAtIndex. LoadMore does the same for each new index, starting at cells.Count. The pool in reusableCells only ever receives the cells left over when a reload shrinks the list. So nothing ever recycles while scrolling, and the cost of a table grows with the data rather than with the view.

The cause is the invariant behind the whole class: the list cells is indexed by row, and ShowCell reads cells[index]. AutoSize also takes cells.Count as the number of rows to size the content for. Both tie "rows that exist" to "cells that exist", so a table cannot have more rows than cells.

Take a vertical, non-grid table with cells 100 high, a view 800 high and 1000 rows. Today Reload instantiates 1000 cells and fires willShowCellAtIndex 1000 times. For callers whose fill starts an image download through DownLoadSprite, that also starts 1000 coroutines. Only eight or nine of those cells can be seen at once.

I want recycling to be opt-in. Some callers probably walk the children of ScrollViewRect.content right after Reload and expect one child per row. At least one other reads the content's anchoredPosition. Changing the default would change what they find. A public bool recycleCells, off by default, plus an extraRows margin (default 1, clamped at zero), added as inspector fields next to direction, keeps every current table working exactly as before. New or heavy tables can then switch it on.

To break the row-equals-cell tie with the least disturbance, I keep the list and give it an offset. A new firstShown says which row cells[0] holds, so row i lives at cells[i - firstShown]. Without recycling firstShown is always 0, and that is exactly today's mapping. ShowCell only changes its lookup, and the Reload loop stays almost as it is. A separate rowCount records how many rows are loaded, and AutoSize sizes the content from it instead of from cells.Count. Without recycling the two are equal, because the loops add one cell per row. I considered a dictionary from row to cell instead. But the rows in view always form one contiguous run, and a list with an offset says that directly and keeps the existing trimming code usable.

Finding the rows in view uses only what the layout already offers. RowStart takes flow.GetCellOffset for a row and reads the absolute value along the scroll axis, the same reading AutoSize already uses for the last row. VisibleRange then halves over the rows twice. First it finds the first row whose far edge, start plus cellHeight or cellWidth, lies past the scrolled distance. Then it finds the first row that begins at or past the end of the view, and the row before it is the last one. This relies on row starts never decreasing with the index. In a uniform grid rows on one line share a start and later lines start further on, so that probably holds for all three flows. Halving keeps each scroll event at a couple of dozen offset lookups even for thousands of rows. A plain loop would cost time in proportion to the data on every frame. I did not compute lines from the cells-per-line count myself, because I cannot be sure every flow fills rows in that order. The offsets are the authority.

For the view length I take the ScrollRect's RectTransform rect size rather than sizeDelta. Under stretching anchors sizeDelta can be zero, and then only the margin rows would ever show. The scrolled distance comes from the content's anchoredPosition. For a top-to-bottom table that is y, which grows as the content moves up. For LeftToRight it is the negated x, and for RightToLeft it is x itself, assuming the content is anchored at its starting edge as those flows probably expect. Each is clamped at zero so that an elastic pull past the start counts as no scroll.

The recycling step, UpdateShownRows, compares the new range with the one held. It keeps the cells of the overlapping rows untouched, without refilling them, and gives back those outside through Recycle, trimming from the tail and then from the head. When the two ranges do not meet at all, it gives back every cell. It then prepends rows before the kept run, moving firstShown down one row at a time so that ShowCell always finds the cell it just inserted at position 0, and it appends rows after the run. An empty range, such as zero rows, ends with no cells and firstShown equal to first, which is harmless. TakeCell and Recycle already move cells between the content and the table's own transform and switch them on and off, so the pool does its job unchanged.

The trigger is the ScrollRect's onValueChanged, subscribed in Awake. Awake is virtual, and the subclass that overrides it calls base.Awake(), so it is subscribed there too. The listener does nothing unless recycleCells is set and a layout exists, so a scroll before the first Reload is ignored. I guard the subscription for a missing ScrollRect, because today such a table only fails when it is reloaded, and I do not want Awake to start throwing. ScrollRect probably raises the event whenever the content moves or resizes, including when a caller sets anchoredPosition by hand, so setting the position by code also brings the right rows in.

Reload, when recycling, computes the range at scroll zero, since it resets the position at the end. It sets firstShown to that range's first row (0 whenever there are rows) and trims or fills the list to the range's length, refilling every cell because the data may have changed. With the example above, the first row whose far edge passes 0 is row 0. The rows starting before 800 are 0 through 7, so last is 7, and the margin makes it 8. That gives nine cells and nine callbacks instead of 1000. Scrolled to 250, rows 0 and 1 end at or before 250, so first is 2, and rows starting below 1050 run through 10. With the margin the range is 1 to 11: row 0's cell goes back to the pool and rows 9 to 11 are filled. These figures assume the flow places row i at 100·i, which is probably true with no spacing.

LoadMore changes in two ways. Its loop now starts at rowCount instead of cells.Count, because with recycling the list no longer reaches the last row. It also advances rowCount per inserted row, so the spacer still gets exactly one Insert per new index. When recycling it creates no cells itself and lets UpdateShownRows fill whichever new rows fall in view, for instance when the user is already at the bottom. Without recycling it still adds and shows a cell per new row. AutoSize then sizes the content from rowCount, so a recycled table still scrolls over its full length.

What callers notice when they opt in is that willShowCellAtIndex now fires again whenever a cell is handed to another row. Their fill must set everything the cell shows, and a late image download may land on a cell that has since moved on; that is theirs to handle. I say this in the data-source summary and in the header comment, and I rewrite the comments on the cell list and on Reload, which would otherwise claim one cell per row.

A test should pin several things. With recycling off, Reload still leaves exactly count active cells under the content, and LoadMore appends one per new row. With it on, after Reload the cells cover rows 0 through the last visible row plus the margin. After any scroll each shown cell sits at flow.GetCellOffset of the row it holds, with no row shown twice and none missing inside the range. Scrolling to the end and calling LoadMore fills the new rows, and AutoSize gives the same content size in both modes.

@@ -1,5 +1,6 @@
 // The game's TableView, written from its callers: a list or grid of cells inside a ScrollRect, one cell per row
-// of the data source, laid out by the flows and the spacer of TableViewHelpers.
+// of the data source, or per row in view when cells are recycled, laid out by the flows and the spacer of
+// TableViewHelpers.
 using System;
 using System.Collections.Generic;
 using TableViewHelpers;
@@ -18,10 +19,15 @@
 	public bool isGridLayOutRequired;
 	[Tooltip("the way the rows run")]
 	public Direction direction = Direction.TopToBottom;
+	[Tooltip("give a cell only to the rows in view, handing cells on to other rows as the view scrolls")]
+	public bool recycleCells;
+	[Tooltip("rows kept filled past each edge of the view when recycling")]
+	public int extraRows = 1;
 
 	/// <summary>
 	/// The data source: the number of rows, and the filling of a row's cell. Users set them while
-	/// enabled and clear them when disabled; a table with no count shows no rows.
+	/// enabled and clear them when disabled; a table with no count shows no rows. With recycleCells,
+	/// willShowCellAtIndex runs again whenever a cell is handed on to another row.
 	/// </summary>
 	public Func<TableView, int> cellCountForTableView;
 	public Action<TableView, TableViewCell, int> willShowCellAtIndex;
@@ -32,7 +38,10 @@
 	private int cellWidth;
 	private int cellHeight;
 
-	// Shown cells, index = row. Cells of removed rows wait, inactive, in reusableCells.
+	// Rows loaded from the data source. Shown cells hold the rows from firstShown on, one each and in
+	// order: every row unless recycleCells is set. Cells of removed rows wait, inactive, in reusableCells.
+	private int rowCount;
+	private int firstShown;
 	private readonly List<TableViewCell> cells = new List<TableViewCell>();
 	private readonly List<TableViewCell> reusableCells = new List<TableViewCell>();
 
@@ -55,27 +64,40 @@
 		if (cellPrefab != null && cellPrefab.transform.IsChildOf(transform)) {
 			cellPrefab.gameObject.SetActive(false);
 		}
-	}
-
-	/// <summary>
-	/// Shows every row of the data source from the top: cells already shown are reused in order,
-	/// missing ones are created and those left over are put aside.
+		if (ScrollViewRect != null) {
+			ScrollViewRect.onValueChanged.AddListener(OnScrolled);
+		}
+	}
+
+	/// <summary>
+	/// Shows the rows of the data source from the top, every one of them or, with recycleCells, those
+	/// in view: cells already shown are reused in order, missing ones are created and those left over
+	/// are put aside.
 	/// </summary>
 	public virtual void Reload()
 	{
 		cells.RemoveAll(cell => cell == null);
 		int count = RowCount();
 		CreateLayout(count);
-
-		while (cells.Count > count) {
+		rowCount = count;
+		firstShown = 0;
+		int shown = count;
+		if (recycleCells) {
+			// Only the rows in view at the top get a cell; scrolling hands cells on to the others.
+			int last;
+			VisibleRange(0, out firstShown, out last);
+			shown = Mathf.Max(0, last - firstShown + 1);
+		}
+
+		while (cells.Count > shown) {
 			Recycle(cells[cells.Count - 1]);
 			cells.RemoveAt(cells.Count - 1);
 		}
-		for (int i = 0; i < count; i++) {
+		for (int i = 0; i < shown; i++) {
 			if (i == cells.Count) {
 				cells.Add(TakeCell());
 			}
-			ShowCell(i);
+			ShowCell(firstShown + i);
 		}
 		AutoSize();
 		ScrollViewRect.content.anchoredPosition = Vector2.zero;
@@ -93,10 +115,16 @@
 			return;
 		}
 		int count = RowCount();
-		for (int i = cells.Count; i < count; i++) {
+		for (int i = rowCount; i < count; i++) {
 			spacer.Insert(i);
-			cells.Add(TakeCell());
-			ShowCell(i);
+			rowCount = i + 1;
+			if (!recycleCells) {
+				cells.Add(TakeCell());
+				ShowCell(i);
+			}
+		}
+		if (recycleCells) {
+			UpdateShownRows();
 		}
 		AutoSize();
 	}
@@ -121,7 +149,7 @@
 	{
 		var content = ScrollViewRect.content;
 		var size = content.sizeDelta;
-		int count = cells.Count;
+		int count = rowCount;
 		if (count == 0) {
 			size = direction == Direction.TopToBottom ? new Vector2(size.x, 0) : new Vector2(0, size.y);
 		}
@@ -203,7 +231,7 @@
 
 	private void ShowCell(int index)
 	{
-		var cell = cells[index];
+		var cell = cells[index - firstShown];
 		flow.ConfigureCell(cell, index);
 		cell.Show(flow.GetCellOffset(index));
 		if (willShowCellAtIndex != null) {
@@ -219,6 +247,113 @@
 		cell.transform.SetParent(transform, false);
 		reusableCells.Add(cell);
 	}
+
+	// With recycleCells, the scroll hands cells on from the rows that left the view to those that came in.
+	private void OnScrolled(Vector2 position)
+	{
+		if (recycleCells && flow != null) {
+			UpdateShownRows();
+		}
+	}
+
+	// Keeps the cells of the rows still in view, gives back those of the rows that left it and fills a
+	// cell for each row that came into it, so that cells again runs from firstShown without a gap.
+	private void UpdateShownRows()
+	{
+		int first, last;
+		VisibleRange(ScrolledDistance(), out first, out last);
+		int keptFirst = Mathf.Max(first, firstShown);
+		int keptLast = Mathf.Min(last, firstShown + cells.Count - 1);
+		if (keptFirst > keptLast) {
+			foreach (var cell in cells) {
+				Recycle(cell);
+			}
+			cells.Clear();
+			keptFirst = first;
+			keptLast = first - 1;
+		}
+		else {
+			for (int i = cells.Count - 1; i > keptLast - firstShown; i--) {
+				Recycle(cells[i]);
+				cells.RemoveAt(i);
+			}
+			int dropped = keptFirst - firstShown;
+			for (int i = 0; i < dropped; i++) {
+				Recycle(cells[i]);
+			}
+			cells.RemoveRange(0, dropped);
+		}
+		firstShown = keptFirst;
+		for (int row = keptFirst - 1; row >= first; row--) {
+			cells.Insert(0, TakeCell());
+			firstShown = row;
+			ShowCell(row);
+		}
+		for (int row = keptLast + 1; row <= last; row++) {
+			cells.Add(TakeCell());
+			ShowCell(row);
+		}
+	}
+
+	// The rows that meet the view with the content scrolled by the given distance, widened by
+	// extraRows on each side; first is past last when there is none.
+	private void VisibleRange(float scrolled, out int first, out int last)
+	{
+		var viewSize = ((RectTransform)ScrollViewRect.transform).rect.size;
+		bool vertical = direction == Direction.TopToBottom;
+		float rowLength = vertical ? cellHeight : cellWidth;
+		float end = scrolled + (vertical ? viewSize.y : viewSize.x);
+		// Rows start further from the start of the content as the index grows, so both edges are
+		// found by halving.
+		int low = 0;
+		int high = rowCount;
+		while (low < high) {
+			int middle = (low + high) / 2;
+			if (RowStart(middle) + rowLength <= scrolled) {
+				low = middle + 1;
+			}
+			else {
+				high = middle;
+			}
+		}
+		first = low;
+		high = rowCount;
+		while (low < high) {
+			int middle = (low + high) / 2;
+			if (RowStart(middle) < end) {
+				low = middle + 1;
+			}
+			else {
+				high = middle;
+			}
+		}
+		last = low - 1;
+		int extra = Mathf.Max(0, extraRows);
+		first = Mathf.Max(0, first - extra);
+		last = Mathf.Min(rowCount - 1, last + extra);
+	}
+
+	// Distance of a row's leading edge from the start of the content, along the scroll direction.
+	private float RowStart(int index)
+	{
+		var offset = flow.GetCellOffset(index);
+		return direction == Direction.TopToBottom ? Mathf.Abs(offset.y) : Mathf.Abs(offset.x);
+	}
+
+	// How far the content has moved from its start: up for a vertical table, left for LeftToRight and
+	// right for RightToLeft; an elastic pull past the start counts as none.
+	private float ScrolledDistance()
+	{
+		var position = ScrollViewRect.content.anchoredPosition;
+		switch (direction) {
+			case Direction.LeftToRight:
+				return Mathf.Max(0, -position.x);
+			case Direction.RightToLeft:
+				return Mathf.Max(0, position.x);
+			default:
+				return Mathf.Max(0, position.y);
+		}
+	}
 }
 
 // The tables' users import these namespaces.
